The launcher's version check only understands plain dotted numbers such as "1.2.0". A published version with a pre-release tag like "1.3.0-beta.2", or a running version that carries build metadata like "1.2.0+5f3c2a1", makes the comparison throw instead of answering. That breaks the update check and the minimum-launcher check.

The comparison should accept these forms. Build metadata should be ignored. A pre-release should rank below the finished version with the same numbers. Pre-releases should order among themselves in the usual way. Plain numeric versions must compare exactly as they do now.

Today `ReleaseVersion.Newer` turns both strings into `long[]` through `Parts`, which splits on '.' and runs `long.Parse` on every piece. It then walks the longer of the two arrays, treating missing parts as 0, and returns at the first difference. That works for "1.2" against "1.2.0", but any piece that is not purely digits throws. For `Newer("1.2.0", "1.2.0-beta.2")` the third piece of the current version is "0-beta", so `long.Parse` throws a `FormatException` before anything is compared. The same happens with `Newer("1.3.0", "1.2.0+abc123")`, where the failing piece is "0+abc123".

The desktop launcher calls `Newer` with `release.Version` against its `CurrentVersion`, and also with `MinimumLauncher` against `CurrentVersion`. If `CurrentVersion` comes from the informational assembly version, it probably carries a "+commit" suffix on current SDKs. In that case every check throws, and nothing in `Newer` guards against it.

I want the usual semantic-versioning ordering, limited to what the launcher needs. Anything after the first '+' is build metadata and gets dropped before comparing. Anything after the first '-' in what remains is a dot-separated list of pre-release identifiers. The part before that stays the numeric core and is compared exactly as today, so the loop over `a` and `b` stays as it is. Only its inputs change to come from a new `Split` helper that returns the core and the pre-release identifiers together. A version without a '-' gets an empty identifier array, which is the "finished release" marker. This avoids nullable annotations, since I do not want to depend on whether the project enables them.

When the cores are equal, the old code returned false. The new rule is a little richer. If neither side has a pre-release, they are equal, so the result is still false. If only the current version is a pre-release, the candidate is newer. If only the candidate is, it is not. If both are pre-releases, a separate comparer walks the identifiers pairwise:
- Two numeric identifiers compare as numbers, so "beta.10" beats "beta.9".
- A numeric identifier ranks below an alphanumeric one.
- Two alphanumeric identifiers compare ordinally.
- If every shared identifier is equal, the longer list wins.

I considered simply cutting the string at '-' or '+' and ignoring the rest. That is smaller, but it would call "1.3.0-beta" equal to "1.3.0". A launcher running a beta would then never be offered the finished release with the same numbers, which defeats the point of the update check.

A few edge cases matter. A core that is still garbage, like "abc", still goes through `long.Parse` and still throws `FormatException`, so malformed input is no more forgiving than before. A trailing '-' with nothing after it yields a single empty identifier. That counts as a pre-release and compares ordinally, which is harmless. A '-' inside build metadata, as in "1.0.0+build-7", is not mistaken for a pre-release, because metadata is stripped first. Missing core parts still count as 0, so `Newer("1.2.0-rc.1", "1.2-rc.1")` is false.

Worked through with the new rules:
- `Newer("1.2.0", "1.2.0-beta.2")` has equal cores, the candidate has no identifiers and the current has two, so it returns true.
- `Newer("1.2.0-beta.10", "1.2.0-beta.9")` compares "beta" to "beta" as equal, then 10 to 9 numerically, so it returns true.
- `Newer("1.3.0", "1.2.0+abc123")` decides on the second core part, 3 against 2, so it returns true.
- Plain inputs such as `Newer(release.Version, "1.0.0")` in the existing job tests give the same answers as before.

Nothing else in the file has to move. `UpdateRequest`, `LauncherUpdateProcess` and the serialized request format are untouched. The private `Parts` helper goes away, replaced by `Split` and the pre-release comparer. The summary comment on `Newer` needs rewriting, because "dotted numeric version" would no longer describe what it accepts.

Tests should pin these down:
- The ignored build metadata.
- A release beating its own pre-release, and not the other way round.
- Numeric against alphanumeric identifier ordering.
- The longer identifier list winning.
- A malformed core still throwing.

@@ -5,21 +5,50 @@
 
 public static class ReleaseVersion
 {
-    /// <summary>True when candidate is a higher dotted numeric version; missing parts count as 0.</summary>
+    /// <summary>
+    /// True when candidate is a higher version. The dotted numeric core compares part by part with missing parts
+    /// counting as 0; a "-" suffix marks a pre-release that ranks below the same core without one, and "+" build
+    /// metadata is ignored.
+    /// </summary>
     public static bool Newer(string candidate, string current)
     {
-        var a = Parts(candidate);
-        var b = Parts(current);
+        var (a, preA) = Split(candidate);
+        var (b, preB) = Split(current);
         for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             var x = i < a.Length ? a[i] : 0;
             var y = i < b.Length ? b[i] : 0;
             if (x != y) return x > y;
         }
-        return false;
+        if (preA.Length == 0 || preB.Length == 0) return preA.Length == 0 && preB.Length > 0;
+        return ComparePreRelease(preA, preB) > 0;
     }
 
-    private static long[] Parts(string version) => version.Split('.').Select(long.Parse).ToArray();
+    /// <summary>Splits off build metadata, then separates the numeric core from the pre-release identifiers.</summary>
+    private static (long[] Core, string[] PreRelease) Split(string version)
+    {
+        var build = version.IndexOf('+');
+        if (build >= 0) version = version[..build];
+        var dash = version.IndexOf('-');
+        var core = dash >= 0 ? version[..dash] : version;
+        var preRelease = dash >= 0 ? version[(dash + 1)..].Split('.') : Array.Empty<string>();
+        return (core.Split('.').Select(long.Parse).ToArray(), preRelease);
+    }
+
+    /// <summary>Numeric identifiers compare as numbers and rank below text; a longer list wins when all else is equal.</summary>
+    private static int ComparePreRelease(string[] a, string[] b)
+    {
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var numericA = long.TryParse(a[i], out var x);
+            var numericB = long.TryParse(b[i], out var y);
+            var order = numericA && numericB ? x.CompareTo(y)
+                : numericA != numericB ? (numericA ? -1 : 1)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (order != 0) return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
 }
 
 /// <summary>What the launcher hands the Updater: whom to wait for, what to replace and with what.</summary>
